When the example is given a daylight grid file, it reads only the first argument. Any further files are silently ignored. A file argument cannot change anything, so it is impossible to see more than three values. Nothing tells the user how bright the grid is overall. A file that fails to parse also still ends the process with a success code. The file mode should accept several grid files and report each one separately. It should let the user choose how many values are printed and give each file's lowest, highest and mean foot-candles. A parse failure or malformed arguments should make the process exit with a failure code, so scripts can rely on it.

Today Main has two modes. With no arguments it plays the host and runs the cloud graph. With any argument it passes args[0] to DaylightingResults.Parse through Node, prints the resolution, and prints the first three illuminance values with their foot-candles. Then it returns. Every argument after the first is never looked at. The three is fixed by Take(3), and nothing summarises the rest of the grid. If Parse throws, Node prints "DaylightingResults.Parse: error: …" and returns null. The block then skips the printing and returns normally, so the exit code is still zero.

The trouble comes from Main treating "has arguments" as "has exactly one path". Asking for more values, or checking several result files from one batch, needs either a code change or one process per file. Even one process per file does not say whether any of them failed, except by scraping the text for "error:". A grid of 150 by 150 points has 22,500 values, and the first three are a poor picture of it. The minimum, maximum and mean in foot-candles are what someone reading a daylighting result wants first.

I want the file mode to read its arguments properly. Every argument is a path, except the option "--values" followed by a whole number of zero or more, which sets how many values each file prints. The default stays three, so a plain single-file call prints what it prints today. I keep that default as a named constant next to the other class members rather than leaving a bare 3 inside a loop. Missing or malformed input prints a one-line usage text and sets the exit code to 1. That covers "--values" with nothing after it, a count that is not a number or is negative, and an option with no path at all. A bad count should not be quietly swallowed.

The argument reading goes into its own small method, which returns the list of paths and the count through an out parameter, or null after printing usage. The per-file work goes into a second method taking the path, the count and whether to print a title. It returns false when Parse failed. Main then only loops over the paths and sets Environment.ExitCode when any file fails. Keeping Main's signature as void and using Environment.ExitCode leaves the entry point as it is. The graph half of Main stays untouched and still runs when no arguments are given.

I considered a larger restructuring that would move the whole cloud graph into its own method as well. That would move about forty-five lines without changing any behaviour, and nothing in the file mode needs it. I leave the graph run where it is and only rework the branch that handles arguments.

For several files the output must say which block belongs to which file. I print the path followed by a colon before each file's block, but only when there is more than one path. A single-file run therefore keeps exactly today's lines before the new summary line. One file failing does not stop the others. The loop carries on, and only the exit code records the failure.

The summary goes through Node as well, named "Illuminance". It converts every value with Illuminance.ToFootCandles(value.ToSRGB()), the same conversion the value lines already use, and shows min, max and mean with one decimal plus the number of values. Routing it through Node means a conversion that throws on some odd value is reported as "Illuminance: error: …" in the file's own style instead of taking the process down. An empty grid would make Min and Max throw, so the show function prints "no values" when the list is empty.

I also materialise IlluminanceValues() once into a list. The value lines and the summary then walk the same values rather than enumerating twice, since the enumeration probably reads the parsed grid lazily. The result type of ToFootCandles is formatted with F1 today, so it is numeric and very likely double. Min, Max and Average from LINQ apply to it directly, and System.Linq is already imported. The list type in the argument method needs System.Collections.Generic, which becomes a new import.

Take one concrete case. With the argument "grid.txt" the output today is the parse line, "Resolution: 150 x 150" for a 150 by 150 grid, and three value lines, with exit code 0. Afterwards the same five lines come out, followed by one line of the form "Illuminance: min … fc, max … fc, mean … fc over 22500 values". The exit code is 0 if the parse succeeded.

Take a second case, the arguments "--values 5 a.txt b.txt". Today Parse receives "--values" as a path, which probably fails and prints "DaylightingResults.Parse: error: …". The other three arguments are ignored and the exit code is 0. Afterwards the output has "a.txt:" followed by its block with five value lines, then "b.txt:" followed by its block. If b.txt fails to parse, its block is only the error line and the exit code is 1.

For edge cases: "--values 0" prints no value lines but still the resolution and summary. "--values -1" and "--values x" print usage and exit with 1. A count larger than the grid simply prints every value, because Take stops at the end. A path that happens to be spelled "--values" can no longer be passed, which I accept for an example program. Arguments in any order work, because the option is recognised wherever it appears. When int.TryParse fails it writes 0 into the count, but the method returns null at once, so that value is never used.

The comments need to follow. The header comment currently says the example prints "that file's results" for "a daylight grid file". It should say it handles several files, summarises each, takes "--values N", and sets the exit code on failure. The comment on the value loop mentions "the first three values" and must describe the chosen count instead. The remark that parsing ends the run stays true, now in the plural.

A test should pin down four things. A single path with no option gives the same first lines as today plus the summary line. "--values" without a number, or with a negative one, prints usage and leaves exit code 1. With two paths, each block is preceded by its path. One unreadable file among readable ones yields exit code 1 while the readable file's block is still printed in full.

@@ -1,7 +1,10 @@
 // The example plays the host: the CAD host with a saved project of two 3D views, the visual-programming
 // host's model, and the cloud stand-in in-process; then it runs a graph of the node library as a user
-// wires it, printing each node's result or error. Given a daylight grid file, it prints that file's results.
+// wires it, printing each node's result or error. Given daylight grid files, it prints each file's results:
+// its first values and the lowest, highest and mean illuminance in foot-candles. "--values N" sets how many
+// values each file prints, and a file that fails to parse, or a malformed argument, sets the exit code to 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Analyze.Daylighting;
@@ -17,6 +20,11 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// How many illuminance values each grid file prints when "--values" is not given.
+        /// </summary>
+        private const int DefaultValueCount = 3;
+
         /// <summary>
         /// Runs one node and prints "name: value", using show when given and ToString otherwise.
         /// Any exception is printed as "name: error: message" and default(T) is returned, null for
@@ -50,24 +58,92 @@
                 info.ImageParams.RenderResolutionX, info.ImageParams.RenderResolutionY, info.Render.RenderingType);
         }
 
+        /// <summary>
+        /// Reads the arguments as daylight grid paths, with "--values N" setting how many values each
+        /// file prints. Returns null, after printing a usage line, when N is missing, is not a whole
+        /// number or is negative, or when no path is given.
+        /// </summary>
+        private static List<string> ParseArguments(string[] args, out int count)
+        {
+            count = DefaultValueCount;
+            var paths = new List<string>();
+            var valid = true;
+            for (var i = 0; i < args.Length && valid; i++)
+            {
+                if (args[i] == "--values")
+                {
+                    valid = i + 1 < args.Length && int.TryParse(args[i + 1], out count) && count >= 0;
+                    i++;
+                }
+                else
+                {
+                    paths.Add(args[i]);
+                }
+            }
+            if (!valid || paths.Count == 0)
+            {
+                Console.WriteLine("usage: Example [--values N] grid-file...");
+                return null;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Parses one daylight grid file and prints its resolution, its first count values with their
+        /// foot-candles, and the lowest, highest and mean foot-candles over all of its values. When
+        /// titled, the path is printed first so that several files can be told apart. Returns false
+        /// if the file could not be parsed.
+        /// </summary>
+        private static bool PrintDaylightingResults(string path, int count, bool titled)
+        {
+            if (titled)
+            {
+                Console.WriteLine("{0}:", path);
+            }
+            var results = Node("DaylightingResults.Parse", () => DaylightingResults.Parse(path));
+            if (results == null)
+            {
+                return false;
+            }
+            // Joins the elements of Resolution with " x "; for example, 150 and 150 print as
+            // "150 x 150".
+            Console.WriteLine("Resolution: {0}", string.Join(" x ", results.Resolution));
+            var values = results.IlluminanceValues().ToList();
+            foreach (var value in values.Take(count))
+            {
+                // Each of the first count values is converted to sRGB and then to foot-candles,
+                // printed with one decimal.
+                Console.WriteLine("{0} = {1:F1} fc", value, Illuminance.ToFootCandles(value.ToSRGB()));
+            }
+            // Every value is converted the same way for the summary; an empty grid has nothing to
+            // summarise, and a failing conversion is reported by Node like any other error.
+            Node("Illuminance", () => values.Select(value => Illuminance.ToFootCandles(value.ToSRGB())).ToList(),
+                footCandles => footCandles.Count == 0 ? "no values" : string.Format(
+                    "min {0:F1} fc, max {1:F1} fc, mean {2:F1} fc over {3} values",
+                    footCandles.Min(), footCandles.Max(), footCandles.Average(), footCandles.Count));
+            return true;
+        }
+
         public static void Main(string[] args)
         {
             if (args.Length > 0)
             {
-                var results = Node("DaylightingResults.Parse", () => DaylightingResults.Parse(args[0]));
-                if (results != null)
+                int count;
+                var paths = ParseArguments(args, out count);
+                if (paths == null)
                 {
-                    // Joins the elements of Resolution with " x "; for example, 150 and 150 print
-                    // as "150 x 150".
-                    Console.WriteLine("Resolution: {0}", string.Join(" x ", results.Resolution));
-                    foreach (var value in results.IlluminanceValues().Take(3))
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                foreach (var path in paths)
+                {
+                    // A file that fails to parse does not stop the others, but marks the run as failed.
+                    if (!PrintDaylightingResults(path, count, paths.Count > 1))
                     {
-                        // Each of the first three values is converted to sRGB and then to
-                        // foot-candles, printed with one decimal.
-                        Console.WriteLine("{0} = {1:F1} fc", value, Illuminance.ToFootCandles(value.ToSRGB()));
+                        Environment.ExitCode = 1;
                     }
                 }
-                // Parsing a file ends the run here, so no cloud is started.
+                // Parsing files ends the run here, so no cloud is started.
                 return;
             }
 
